Once the peacock is painted, every later state refresh starts its dance again, including the end of any unrelated dialog or the completion of a quest. In a chatty part of the scene that makes the bird restart constantly. Scene designers should be able to set, per peacock, a minimum time between dance starts. Peacocks left unconfigured must behave as they do today.

When the paint quest is completed, the state refresh recolours the peacock, sets the "Dancing" trigger on the Animator and moves the actor to one-liner group 1. Recolouring and assigning the group can be repeated with the same values, but a trigger is an event: each time it is set, the Animator is asked to start the dance again. The refresh runs often, because the end of any dialog other than the painting one calls UpdateState at once, and so does OnQuestFinished without looking at which quest it was. What that looks like depends on the animator controller, but probably the dance restarts or another one is queued.

The need is for a pause between dances, not for fewer refreshes. Skipping UpdateState for unrelated dialogs would also hold back the colour and one-liner updates, which share that path. A flag that allows one dance only would take away the repeat dancing that a scene may want. So I put the limit around the trigger alone, as a serialized number of seconds that a designer sets in the inspector, and leave the colour and the one-liner group outside it.

The default has to be 0, since existing scenes have no value for the new field and must keep dancing at every refresh. The check skips the dance only when the elapsed time is strictly less than the interval, so with 0 nothing is ever skipped, even for two refreshes in the same frame. A negative value entered by mistake acts like 0 for the same reason. The time of the last dance starts at negative infinity, which makes the first elapsed time infinite, so a freshly loaded, already painted peacock dances at once whatever the interval is.

Take an interval of 20 and a dance that starts at game time 100. If an unrelated dialog ends at 105, the present code sets the trigger again; with the limit, 5 is less than 20, so the trigger stays unset and the recorded time stays 100. If another dialog ends at 120, the elapsed time is exactly 20, the dance starts and 120 becomes the new reference. A skipped refresh does not push the next dance further away, so a steady stream of short dialogs cannot suppress it forever. With the interval at 0, all three moments set the trigger, as they do now.

I measure with Time.time, so the pause follows game time and does not run down while the time scale is zero. A skipped dance is dropped and not scheduled for later; the next refresh after the interval brings it back, which is enough for an ambient animation. A test should pin down that the default triggers on every refresh, that a refresh inside the interval leaves the trigger alone while colour and one-liner group are still applied, and that one exactly at the interval dances. The comment on the other-dialog branch should mention the dance as well, because that is where most repeats probably come from.

@@ -11,7 +11,15 @@
 
 public class Act3_MalePeacockBehaviour : StoryBehaviour
 {
+    [SerializeField]
+    [Tooltip("Minimum time in seconds between two starts of the dance once the peacock is painted. " +
+        "0 starts the dance at every state refresh.")]
+    private float minDanceInterval = 0f;
+
     private BackpackItemTarget target;
+
+    // Game time of the last dance start. Negative infinity lets the first dance start at once.
+    private float lastDanceTime = float.NegativeInfinity;
 
     protected override void DoInit()
     {
@@ -45,7 +53,7 @@
         if (qm.IsCompleted(QuestId.DA3_PaintPeacock))
         {
             gameObject.GetComponent<PeacockColorizer>().SetColorfull();
-            gameObject.GetComponent<Animator>().SetTrigger("Dancing");
+            StartDance();
             // Once painted, the actor's one-liner group is switched to 1.
             Actor.State.OnelinerGroup = 1;
         }
@@ -87,9 +95,22 @@
         }
         else
         {
-            // The ending of any other dialog refreshes the state at once.
+            // The ending of any other dialog refreshes the state at once. A painted peacock then
+            // dances again, unless its last dance started less than minDanceInterval ago.
             UpdateState();
         }
+    }
+
+    private void StartDance()
+    {
+        // A skipped dance does not touch lastDanceTime, so frequent refreshes cannot postpone the
+        // next dance forever.
+        if (Time.time - lastDanceTime < minDanceInterval)
+        {
+            return;
+        }
+        lastDanceTime = Time.time;
+        gameObject.GetComponent<Animator>().SetTrigger("Dancing");
     }
 
     private void OnQuestFinished(QuestMessageArgs args)
